The ghost image left by a kamikaze's dash is too thin to show where the enemy went. A dash marks only its starting point, so the path to the enemy's new position has to be guessed. The ghost also keeps turning with the live sprite, and a second dash soon after the first wipes out the earlier ghost before it has faded.

A dash should leave a short trail of ghosts along the path really flown. Each should stay as it was when left and fade out by itself at today's rate. Movement, dash speed and sound must not change.

At present the whole visual record of a dash is two fields, shadowPosition and shadowColorAlpha. When a dash begins, the velocity is set to speed 800, the position is stored, the alpha is set to 70 and the cue is played. Every update then takes 2 off the alpha, and Draw paints a single white-tinted copy underneath the sprite. That copy says where the enemy was, but nothing about the route it took afterwards.

Two further weaknesses come from the same storage. Draw passes the live Angle for the copy, so if the enemy turns while the copy fades, the copy turns with it at its old spot. A ghost ought to be a frozen moment, and this one is only frozen in place. And since there is room for exactly one copy, a new dash overwrites the old one however visible it still is.

Take a dash on some update, followed by a second one ten updates later. Under the present lines the first copy has alpha 68 at the end of the dash update, because the subtraction runs in the same update, and 50 nine updates after that. On the tenth the position is replaced and the alpha jumps back to 68, so a half-faded ghost vanishes from one place and a fresh one appears in another. With independent copies, the first one simply reaches 48 on that update and carries on fading.

So the state I need is a list of copies, each holding its own position, angle and alpha. I make that a small private nested class, DashShadow, which takes position and angle when it is created and starts at alpha 70. A class suits better than a struct here, because I want to fade the items in place inside a foreach, and changing a struct taken from a list that way would not touch the stored value.

For the trail itself I considered computing the points from the dash velocity at the moment it starts. That would be wrong: the comment beside the dash says drag slows the enemy on later updates, and other forces probably bend the path too. Computed points would drift away from the route really flown. Sampling Position as the enemy moves needs no prediction, so a dash only arms a countdown, and the copies are dropped as the updates go by.

I settle on five copies per dash, four updates apart. The first is dropped in the dash update itself, at the same point as today's copy, and the others follow 4, 8, 12 and 16 updates later. Suppose an enemy at (640, 360) dashes straight right, and assume sixty updates a second with drag ignored. It moves about 13.3 units per update, so the copies sit near x = 640, 693, 747, 800 and 853. Today there is only the one at 640. In practice drag draws the later ones closer together, which gives a fair picture of the slowing.

The fade should stay as it is for each copy: start at 70, lose 2 per update, and lose the first 2 in the update in which the copy appears. That means dropping must come before fading. At the moment the fifth copy appears, the alphas from oldest to newest are 36, 44, 52, 60 and 68, so the trail grows brighter toward the enemy without any separate brightness rule. Each copy reaches 0 on its 35th fade and is then taken out of the list. The cast stays behind Math.Max in int arithmetic, so an alpha cannot wrap round.

A second dash in the middle of a trail needs a decision. I let it reset both counters, so the new dash gets its own copy at its start and a full set of five, while the rest of the interrupted trail is given up. In the ten-update example the first dash has left copies at updates 0, 4 and 8, and the new trail begins at 10. The earlier copies stay where they are. This also bounds the list: at most one copy is added per update and each lasts 35 fades, so even constant dashing cannot make it grow beyond a few dozen entries.

Draw becomes a loop over the list, still ahead of base.Draw so that the copies lie underneath, and still with a white tint, the same origin and the same scale. The one intended difference per copy is the stored angle in place of the live one. Before any dash the list is empty and nothing extra is drawn, whereas today a fully transparent sprite is drawn at the default position. Copies that overlap will look a little denser where they cross, which I accept near the slow end of a dash.

Nothing here touches how the enemy behaves. The velocity assignment and the kamikaze_attack cue remain, and the new step only reads Position and Angle. It draws no random numbers, so it cannot shift whatever else relies on that sequence. The constructor and CircleSpawn need no new arguments, so the levels go on building single enemies and rings just as they do now. Every enemy gets its own list, so the members of a ring cannot share trails.

The cost is modest. A dash creates five small objects, and a trail adds a handful of sprite draws while it fades. Some levels spawn rings of 18 and 22 of these enemies, so many trails may be on screen together, but these draws share one texture and probably batch well. A preallocated ring buffer would avoid the allocations, at the price of index bookkeeping that this small effect does not justify.

A test should drive Update with a dash forced and pin down the timing: one copy after the dash update with alpha 68, a second after four more updates, and five in total if no other dash intervenes. It should check that a copy keeps its position and angle while the enemy moves and turns, and that the last one is gone 50 updates after the dash. A second dash at update ten should leave the three earlier copies fading. The look of the trail, and whether five copies at this spacing read well at play speed, still has to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * A kamikaze enemy that drifts under quadratic air drag, gets pulled back toward the point (640,
  * 360) once it strays more than 1000 units away, and now and then dashes straight at the nearest
- * player. Each dash leaves a fading copy of the sprite at its start point. CircleSpawn builds
- * rings of these enemies around the same centre point.
+ * player. Each dash leaves a trail of fading copies of the sprite along the path it flies, the
+ * first of them at its start point. CircleSpawn builds rings of these enemies around the same
+ * centre point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,52 @@
         /// </summary>
         private const float airResistanceConstant = 0.0024f;
         /// <summary>
-        /// Where the last dash began; the fading copy is drawn here.
+        /// How many fading copies one dash leaves behind, counting the one at its start point.
         /// </summary>
-        private Vector2 shadowPosition;
+        private const int shadowsPerDash = 5;
         /// <summary>
-        /// Alpha of that copy. A dash sets it to 70, and each update lowers it by 2, so it fades
-        /// out in 35 updates.
+        /// Number of updates from one copy of a dash to the next.
         /// </summary>
-        private byte shadowColorAlpha;
+        private const int shadowInterval = 4;
+        /// <summary>
+        /// The copies that are still fading, oldest first. Copies of an earlier dash stay in here
+        /// until they have faded out, even when a new dash begins.
+        /// </summary>
+        private readonly List<DashShadow> shadows = new List<DashShadow>();
+        /// <summary>
+        /// Copies the current dash still has to leave; 0 when no trail is being laid.
+        /// </summary>
+        private int shadowsToDrop;
+        /// <summary>
+        /// Updates left until the next copy is due.
+        /// </summary>
+        private int updatesUntilShadow;
+
+        /// <summary>
+        /// One fading copy of the sprite, frozen at the position and angle it was left with.
+        /// </summary>
+        private class DashShadow
+        {
+            public readonly Vector2 Position;
+            public readonly float Angle;
+            /// <summary>
+            /// Starts at 70 and loses 2 per update, so a copy fades out in 35 updates.
+            /// </summary>
+            public byte Alpha = 70;
+
+            public DashShadow(Vector2 position, float angle)
+            {
+                Position = position;
+                Angle = angle;
+            }
+
+            public void Fade()
+            {
+                // The subtraction is done in int before the cast, so the alpha floors at 0 rather
+                // than wrapping to 254.
+                Alpha = (byte) Math.Max(0, Alpha - 2);
+            }
+        }
 
         public EnemyKamikaze(Vector2 position, GameplayScreen screen, TimeSpan spawnTime, Color color, float charge = 0) :
             base(position, Vector2.Zero, screen, spawnTime)
@@ -81,18 +120,41 @@
                 // Sets the velocity directly to speed 800 toward the chosen player. Drag then
                 // slows it again on later updates.
                 Velocity = 800*closest/closest.Length();
-                shadowPosition = Position;
-                shadowColorAlpha = 70;
+                // Starts a new trail, whose first copy is left in this same update. If an earlier
+                // trail was unfinished, the rest of it is given up.
+                shadowsToDrop = shadowsPerDash;
+                updatesUntilShadow = 0;
                 Screen.AudioManager.PlayCue("kamikaze_attack");
             }
-            // The subtraction is done in int before the cast, so the alpha floors at 0 rather than
-            // wrapping to 254.
-            shadowColorAlpha = (byte) Math.Max(0, shadowColorAlpha - 2);
+            UpdateShadows();
         }
 
         protected override void AddExplosion()
         {
             Screen.AddExplosion(new Explosion(Position, Screen, 50, Color, "kamikaze_explosion"));
+        }
+
+        /// <summary>
+        /// Leaves the next copy of the current dash when it is due, then fades all copies and
+        /// forgets the ones that have become invisible.
+        /// </summary>
+        private void UpdateShadows()
+        {
+            if (shadowsToDrop > 0)
+            {
+                if (updatesUntilShadow == 0)
+                {
+                    shadows.Add(new DashShadow(Position, Angle));
+                    shadowsToDrop--;
+                    updatesUntilShadow = shadowInterval;
+                }
+                updatesUntilShadow--;
+            }
+            foreach (var shadow in shadows)
+            {
+                shadow.Fade();
+            }
+            shadows.RemoveAll(shadow => shadow.Alpha == 0);
         }
 
         /// <summary>
@@ -118,10 +180,13 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The copy is drawn before the sprite so it lies underneath, using the live Angle with
-            // a white tint at the shadow alpha.
-            spriteBatch.Draw(Texture, shadowPosition, null, new Color((byte) 255, (byte) 255, (byte) 255,
-                shadowColorAlpha), Angle, TextureOrigin, Scale, SpriteEffects.None, 0f);
+            // The copies are drawn before the sprite so they lie underneath, each at the angle it
+            // was left with and with a white tint at its own alpha.
+            foreach (var shadow in shadows)
+            {
+                spriteBatch.Draw(Texture, shadow.Position, null, new Color((byte) 255, (byte) 255, (byte) 255,
+                    shadow.Alpha), shadow.Angle, TextureOrigin, Scale, SpriteEffects.None, 0f);
+            }
             base.Draw(gameTime, spriteBatch);
         }
     }
